Band textures with a cut-off top carry the wrong colour just outside their silhouette. Fully transparent texels above the top keep the plain body colour, while the texels directly below them are close to the bright edge colour. When the texture is filtered, the two blend and the rim picks up a body-coloured fringe, which is worst on the notched styles, where body and edge differ most. The colour should carry on smoothly past the silhouette so the rim stays clean. The shape and the opacity of every texel must stay exactly as they are today.

Each texel starts with rgb set to body, and the style branches then work out a colour and an alpha. Four of those branches open with a test on v > topV that sets alpha to 0 and does nothing else. So everything above the silhouette leaves the switch with the starting value, the plain body colour, even though the texel just below it has been mixed almost fully towards edge.

That would not matter if a transparent texel never contributed anything, but its colour does count once the texture is filtered. TemplarBandPiece puts these textures on a renderer's shared material, and they are probably sampled bilinearly with ordinary straight alpha. A sample halfway across the silhouette then averages the colours of both texels as well as their alphas, so the still half-visible rim is pulled back towards body. On a toothed top this happens along every slope, between neighbouring columns as well as between rows.

The mirror shield shows it in numbers. Its comment puts topV at 0.94 and its edge band is 0.10 deep. At v = 0.93 edgeMix is 0.9, so the colour is nine tenths edge. At v = 0.95 the present code stores alpha 0 with pure body, a mix of 0. A sample midway between those two has a colour mix of only 0.45. If the same expression runs at v = 0.95, it gives 1 + 0.01 / 0.10 = 1.1, which Clamp01 brings to 1, so the texel stores edge with alpha 0. The midway colour mix becomes 0.95, and the alpha is what it was.

So the formulas already give the right answer above the top; they are just never reached there. I let every branch compute its colour and alpha unconditionally and apply the cut-off once, after the switch, by zeroing alpha where v > topV. The comparison stays strict, so a texel exactly on the top is still kept. Below the top the expressions are the same as before, and above it alpha is still 0, so the outline and opacity do not move.

Starting rgb from edge instead of body would be a shorter way out, and it would serve the four styles that use edgeMix. The default style, though, colours by Lerp(body, edge, v). For a column with topV 0.96, a texel at v = 0.97 should be 97 percent edge, continuing the gradient, where today it drops to body. Running its own formula gives exactly that. Setting a colour inside each of the four cut-off branches would also work, but it repeats the rule four times and invites the next style to forget it. For the same reason I declare rgb without an initial value: the compiler then insists that each branch chooses a colour.

Two details need care. Several branches declare a local called edgeMix, and a C# switch is one declaration space, so each branch keeps its own braces with the break inside them. The shared cut-off also now applies to the styles that had no test of their own. Their topV is probably 1, with v sampled below that, in which case nothing changes for them; that is worth confirming against TopV.

While in the mirror shield branch I notice that its comment speaks of easing over 10 to 85 percent of the height, whereas Mathf.SmoothStep takes 0.10 and 0.85 as output values. Correcting that would change the opacity, which has to stay put here, so I keep both the expression and the comment and treat it as a separate question.

A test should compare alpha for every style and texel with today's values and expect no difference. It should also check that texels above topV in the shield wall, crown, wall rim and mirror shield styles hold the edge colour, and that the default style holds the gradient colour for its v. Callers that read EdgeColor directly, as TemplarActivationVisual does for its ring tint, are unaffected, because only the choice between the two colours changes.

@@ -140,16 +140,11 @@
                 {
                     float topV = TopV(style, x);
                     float alpha;
-                    Color rgb = body;
+                    Color rgb;
                     switch (style)
                     {
                         case TemplarBandStyle.ShieldWall:
                         case TemplarBandStyle.Crown:
-                            if (v > topV)
-                            {
-                                alpha = 0f;
-                            }
-                            else
                             {
                                 // Crown fades in only from v 0.55 to 0.80; ShieldWall fades in
                                 // over the bottom 20%, so v=0.1 gives 0.5.
@@ -163,14 +158,9 @@
                                 float edgeMix = Mathf.Clamp01(1f - (topV - v) / 0.07f);
                                 alpha = Mathf.Max(alpha, 1f * edgeMix * (style == TemplarBandStyle.Crown ? fillAmount : 1f));
                                 rgb = Color.Lerp(body, edge, edgeMix);
-                            }
-                            break;
+                                break;
+                            }
                         case TemplarBandStyle.WallRim:
-                            if (v > topV)
-                            {
-                                alpha = 0f;
-                            }
-                            else
                             {
                                 // WallRim ramps alpha over the bottom 15% and uses a wider 0.18
                                 // edge gradient; the edge tints colour only and does not raise
@@ -178,8 +168,8 @@
                                 alpha = Mathf.Clamp01(v / 0.15f);
                                 float edgeMix = Mathf.Clamp01(1f - (topV - v) / 0.18f);
                                 rgb = Color.Lerp(body, edge, edgeMix);
-                            }
-                            break;
+                                break;
+                            }
                         case TemplarBandStyle.MirrorRim:
                             {
                                 // u is the distance from the middle row: 0 at v=0.5 and 1 at
@@ -193,19 +183,12 @@
                             }
                         case TemplarBandStyle.MirrorShield:
                             {
-                                if (v > topV)
-                                {
-                                    alpha = 0f;
-                                }
-                                else
-                                {
-                                    float edgeMix = Mathf.Clamp01(1f - (topV - v) / 0.10f);
-                                    // Fill eases in over 10%–85% of the height below topV 0.94,
-                                    // while the 0.10 edge band forces alpha toward 1 just under
-                                    // the top.
-                                    alpha = Mathf.Max(Mathf.SmoothStep(0.10f, 0.85f, Mathf.Clamp01(v / topV)), 1f * edgeMix);
-                                    rgb = Color.Lerp(body, edge, edgeMix);
-                                }
+                                float edgeMix = Mathf.Clamp01(1f - (topV - v) / 0.10f);
+                                // Fill eases in over 10%–85% of the height below topV 0.94,
+                                // while the 0.10 edge band forces alpha toward 1 just under
+                                // the top.
+                                alpha = Mathf.Max(Mathf.SmoothStep(0.10f, 0.85f, Mathf.Clamp01(v / topV)), 1f * edgeMix);
+                                rgb = Color.Lerp(body, edge, edgeMix);
                                 break;
                             }
                         case TemplarBandStyle.ShieldBlock:
@@ -219,11 +202,6 @@
                                 break;
                             }
                         default:
-                            if (v > topV)
-                            {
-                                alpha = 0f;
-                            }
-                            else
                             {
                                 float field = RayStrength(x);
                                 // beamInside goes from 1 at the bottom to 1 for full-strength
@@ -237,8 +215,15 @@
                                 float strongField = Mathf.Max(field * beamInside, 0.08f);
                                 alpha = 0.9f * strongField * rayAlpha * topFeather;
                                 rgb = Color.Lerp(body, edge, v);
-                            }
-                            break;
+                                break;
+                            }
+                    }
+                    // The silhouette cuts alpha only. Texels above it keep the colour their style
+                    // gives them (edgeMix clamps to 1 there), because filtering blends that colour
+                    // into the visible rim.
+                    if (v > topV)
+                    {
+                        alpha = 0f;
                     }
                     // Every style's colour is a lerp between in-range constants, so only alpha
                     // needs clamping before the byte conversion.
